The registry of shared writers is harder to maintain than it should be. Creating and releasing a writer each carry their own copy of the same lock handling: the 5-second wait, the trace line, the exception and the unlocking. A fix to one copy can easily miss the other. Creation also asks the connection for its id and looks up the registry several times for one result. Please have the locking rules stated once, the registry set up where it is declared, and the id read once per lookup. Counting, timeout, exceptions and trace texts must stay as they are.

The registry of shared writers is touched in two methods, CreateInstance and ReleaseInstance, and both open with the same block. Each calls Monitor.TryEnter on MurzimJsonFileToDeviceWriterInstancesFlagLock with 5000, writes the same trace sentence on failure, throws the same SimultaneousResourceHandlingException, and then wraps its work in a try with a finally that calls Monitor.Exit. Only the few lines in the middle differ.

That duplication matters because the locking is the part where a slip hurts most. If someone changes the timeout or the message in one method and forgets the other, the two disagree without any compiler complaint. If someone adds a third method that works on the registry, the natural move today is to paste the block a third time, and forgetting the finally would leave the lock held.

The middle part of CreateInstance has its own awkwardness. It calls murzimConnection.GetConnectionId() for the ContainsKey check, again to store a new writer, again to raise ReferenceCount and again to return the instance. Every one of those is also a separate trip into the dictionary. The reader has to convince himself that all four expressions mean the same writer, when the method is really about a single one.

I want one private static method, RunUnderInstancesLock, that owns the whole sequence: try to enter, trace and throw after 5000 ms, run the work, and leave in a finally. CreateInstance and ReleaseInstance then contain only what they do to the registry. The field comment that says those two methods take the lock themselves has to change too, because they now take it through the shared method.

A smaller alternative is a method that only enters the lock and leaves the try and finally to each caller. It saves the trace and throw lines, but the pairing of enter and exit stays duplicated, and that is the part I most want in one place. A plain lock statement is shorter still, but it waits without limit, so the 5-second timeout and its exception would disappear. That is a change of behaviour, and not what is asked.

Passing the work as an Action suits both methods. ReleaseInstance has nothing to return. CreateInstance declares its instance variable outside the lambda, fills it inside, and returns it once the lock is released. Handing back a reference after unlocking is no weaker than today, because the present return also reaches its caller only after the finally has run. A generic variant with a result would force ReleaseInstance to invent a value nobody reads.

The trace line needs care. Today the prefix comes from MethodBase.GetCurrentMethod().Name, evaluated directly inside each method, so it reads CreateInstance or ReleaseInstance. Moved unchanged into the shared method, the same expression would yield RunUnderInstancesLock, and the trace would no longer say which operation timed out. So the name becomes a parameter, and each caller passes its own name as a literal. The resulting text is identical to the present one.

I could instead have the callers evaluate MethodBase.GetCurrentMethod().Name and pass that. It would follow a rename automatically, but it would run reflection on every call, whereas today it runs only when the wait fails. A literal beside the method it names is cheap and easy to check. With the two reflection calls gone, the System.Reflection import has no further purpose here and can go as well.

Inside CreateInstance, the id is read once into a local and TryGetValue replaces the ContainsKey check and the later indexer reads. Take a connection whose id is "A" and an empty registry. The present lines ask for the id four times, leaving aside anything the constructor does, and return a writer whose ReferenceCount is 1. The new lines ask once, miss in TryGetValue, store the new writer under "A", raise its count to 1 and return it.

A second call with id "A" goes through three id reads and three dictionary operations today and returns the same object with a count of 2. Under the new lines it takes one id read and one successful lookup, with the same object and the same count of 2. The only thing a connection could notice is that it is asked less often. An implementation whose id changes between two reads would behave differently, but such an id would already break a registry keyed by it, so I probably need not worry about that.

Releasing keeps its arithmetic. With "A" at 2, the count drops to 1 and the entry stays. With "A" at 1, it drops to 0, which satisfies the check for zero or below, and the entry is removed. An id that is not registered still changes nothing, since the lambda returns early when TryGetValue finds no entry. Leaving the lambda early does not skip the unlocking, because the finally belongs to the method that runs it.

Failures keep their shape as well. If the id read or the constructor throws, the exception passes through the finally, the lock is released, and no entry has been stored, exactly as now. A null id still fails inside the dictionary, since TryGetValue rejects a null key just as ContainsKey does. On a timeout the action never runs, so no count changes. The existing remark about a timed-out release leaving the writer unreleased still holds and stays next to the release code. The stack trace gains a frame, while the exception type and message are the same.

The static constructor does nothing but create the lock object and the empty dictionary, so both can be initialised where they are declared. That puts each field's purpose and value together and removes a block whose only job is assignment. Dropping an explicit static constructor lets the runtime choose the initialisation moment a little more freely, but neither initialiser has side effects or depends on the other, and both are still ready before any access to them.

A test should pin the behaviour rather than the new method. Two CreateInstance calls with the same id should give the same object, two different ids should give different objects, and after as many releases as creations a new call should give a fresh object. A further test can probably hold the private lock from another thread through reflection, and check that creation throws SimultaneousResourceHandlingException with its present message and that a later call succeeds once the lock is free. I would also check that the trace prefix still names the operation that gave up.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using System.Threading;
 using Nokia.Murzim.Connectivity.FuseAdaptation;
 using Nokia.Murzim.Connectivity.ProtocolParsers.JsonRpc_20;
@@ -29,13 +28,14 @@
         /// Registry keyed by connection id, holding the one writer per id that every CreateInstance
         /// caller shares until its count falls to zero.
         /// </summary>
-        private static readonly Dictionary<string, MurzimJsonFileToDeviceWriter> MurzimJsonFileToDeviceWriterInstances;
-
-        /// <summary>
-        /// Guards the registry and each instance's ReferenceCount; CreateInstance and
-        /// ReleaseInstance take it with a 5-second TryEnter.
-        /// </summary>
-        private static readonly object MurzimJsonFileToDeviceWriterInstancesFlagLock;
+        private static readonly Dictionary<string, MurzimJsonFileToDeviceWriter> MurzimJsonFileToDeviceWriterInstances =
+            new Dictionary<string, MurzimJsonFileToDeviceWriter>();
+
+        /// <summary>
+        /// Guards the registry and each instance's ReferenceCount; it is taken only through
+        /// RunUnderInstancesLock, which CreateInstance and ReleaseInstance both use.
+        /// </summary>
+        private static readonly object MurzimJsonFileToDeviceWriterInstancesFlagLock = new object();
 
         private readonly IMurzimConnection murzimConnection;
 
@@ -69,16 +69,6 @@
 
 
 
-
-        /// <summary>
-        /// Creates the lock and the empty registry before the type is first used.
-        /// </summary>
-        static MurzimJsonFileToDeviceWriter()
-        {
-            MurzimJsonFileToDeviceWriterInstancesFlagLock = new object();
-
-            MurzimJsonFileToDeviceWriterInstances = new Dictionary<string, MurzimJsonFileToDeviceWriter>();
-        }
 
         #region Construction and initialization
 
@@ -112,33 +102,24 @@
                 throw new ArgumentNullException("murzimConnection");
             }
 
-            // Grab lock of 5 seconds to ensure exlusive access to resources
-            if (!Monitor.TryEnter(MurzimJsonFileToDeviceWriterInstancesFlagLock, 5000))
-            {
-                // If the lock is not obtained within 5000 ms, the call logs and throws instead of
-                // waiting longer.
-                Tracer<MurzimJsonFileToDeviceWriter>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": " + "The method is being called simultaneously, simultaneous resource handling is prohibited.");
-                throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
-            }
-
-            try
-            {
+            MurzimJsonFileToDeviceWriter instance = null;
+
+            RunUnderInstancesLock("CreateInstance", () =>
+            {
+                var id = murzimConnection.GetConnectionId();
+
                 // The first caller for an id creates the writer, and later callers get the same
                 // object; two calls with id "A" return one instance whose ReferenceCount is 2.
-                if (!MurzimJsonFileToDeviceWriterInstances.ContainsKey(murzimConnection.GetConnectionId()))
-                {
-                    MurzimJsonFileToDeviceWriterInstances[murzimConnection.GetConnectionId()] = new MurzimJsonFileToDeviceWriter(murzimConnection);
-                }
-
-                MurzimJsonFileToDeviceWriterInstances[murzimConnection.GetConnectionId()].ReferenceCount += 1;
-
-                return MurzimJsonFileToDeviceWriterInstances[murzimConnection.GetConnectionId()];
-            }
-            finally
-            {
-                // Release lock
-                Monitor.Exit(MurzimJsonFileToDeviceWriterInstancesFlagLock);
-            }
+                if (!MurzimJsonFileToDeviceWriterInstances.TryGetValue(id, out instance))
+                {
+                    instance = new MurzimJsonFileToDeviceWriter(murzimConnection);
+                    MurzimJsonFileToDeviceWriterInstances[id] = instance;
+                }
+
+                instance.ReferenceCount += 1;
+            });
+
+            return instance;
         }
 
 
@@ -254,6 +235,38 @@
             return stringList;
         }
 
+        #region Instance registry locking
+
+        /// <summary>
+        /// Runs an action on the registry while holding its lock, so that entering, giving up
+        /// after 5 seconds and leaving are the same for every user of the registry.
+        /// </summary>
+        /// <param name="callerName">Name of the calling method, written to the trace on a timeout.</param>
+        /// <param name="action">The work to do while the lock is held.</param>
+        private static void RunUnderInstancesLock(string callerName, Action action)
+        {
+            // Grab lock of 5 seconds to ensure exclusive access to resources
+            if (!Monitor.TryEnter(MurzimJsonFileToDeviceWriterInstancesFlagLock, 5000))
+            {
+                // If the lock is not obtained within 5000 ms, the call logs and throws instead of
+                // waiting longer, and the action is not run.
+                Tracer<MurzimJsonFileToDeviceWriter>.WriteInformation(callerName + ": " + "The method is being called simultaneously, simultaneous resource handling is prohibited.");
+                throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Release lock
+                Monitor.Exit(MurzimJsonFileToDeviceWriterInstancesFlagLock);
+            }
+        }
+
+        #endregion
+
         #region Disposal
 
         /// <summary>
@@ -319,33 +332,22 @@
         /// </summary>
         private static void ReleaseInstance(string connectionId)
         {
-            // Grab lock of 5 seconds to ensure exlusive access to resources
-            if (!Monitor.TryEnter(MurzimJsonFileToDeviceWriterInstancesFlagLock, 5000))
-            {
-                // Gives up after 5000 ms without lowering the count, so the caller's Release
-                // throws and the writer is not marked released.
-                Tracer<MurzimJsonFileToDeviceWriter>.WriteInformation(MethodBase.GetCurrentMethod().Name + ": " + "The method is being called simultaneously, simultaneous resource handling is prohibited.");
-                throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
-            }
-
-            try
-            {
-                if (MurzimJsonFileToDeviceWriterInstances.ContainsKey(connectionId))
-                {
-                    var instance = MurzimJsonFileToDeviceWriterInstances[connectionId];
-
-                    instance.ReferenceCount -= 1;
-                    if (instance.ReferenceCount <= 0)
-                    {
-                        MurzimJsonFileToDeviceWriterInstances.Remove(connectionId);
-                    }
-                }
-            }
-            finally
-            {
-                // Release lock
-                Monitor.Exit(MurzimJsonFileToDeviceWriterInstancesFlagLock);
-            }
+            // A lock timeout throws without lowering the count, so the caller's Release throws
+            // and the writer is not marked released.
+            RunUnderInstancesLock("ReleaseInstance", () =>
+            {
+                MurzimJsonFileToDeviceWriter instance;
+                if (!MurzimJsonFileToDeviceWriterInstances.TryGetValue(connectionId, out instance))
+                {
+                    return;
+                }
+
+                instance.ReferenceCount -= 1;
+                if (instance.ReferenceCount <= 0)
+                {
+                    MurzimJsonFileToDeviceWriterInstances.Remove(connectionId);
+                }
+            });
         }
 
         #endregion
